Every lookup by ID in the persistent item collection walks the whole list from the start. Checking whether an ID is present, setting an item, and comparing two collections all become slower as more items are stored. Comparing two collections costs roughly the square of their size. The save data grows over time, so this gets worse as players progress.

Lookups by ID should take about the same time however many items are stored. Everything else must behave exactly as it does now: item order, which item wins when IDs repeat, the saved format, copying and comparison results.

Today the collection is just a `List<T>`. Every question asked by ID is answered by a linear scan. `GetItem(string ID, out T item)` walks the list from index 0 and stops at the first item whose `GetID()` equals the ID. `SetItem` runs the same walk to find the slot to overwrite, and appends if the walk finds nothing. `IsEqual` calls `other.GetItem` once for each item on its own side. With n items on each side, that is up to n scans of up to n items, so quadratic work. The header comment even describes the scan as the lookup strategy.

The collection is used as a bank of unlocked items. An "is it still locked" check goes through `GetItem(id, out item)` and negates the result. Unlocking goes through `SetItem(new UnlockedItem(id))`. Collections are also compared and copied with `IsEqual` and `Replace`. The common question, "is this ID unlocked?", is usually answered with a miss while most items are still locked. A miss is the worst case for a scan, because it visits every item. A list of 1000 unlocked entries costs 1000 `GetID().Equals` calls per locked query. A single `IsEqual` between two such collections can reach about half a million comparisons when the IDs line up in reverse order. The data only grows over a save's lifetime, so the cost keeps rising.

I want constant-time lookups by ID without changing anything observable. The observable parts are worth listing. The list order is the save order, and it is also what `GetItem(int index)` exposes. `AddItem` never checks for duplicates, so the list can hold several items with the same ID, and ID lookups then return the first of them. `SetItem` overwrites that first match in place and leaves later duplicates alone. `Load` and `Replace` rebuild the list from scratch, and `Replace` can leave `_collection` null when the source has none.

An obvious alternative is to turn the storage into a `Dictionary<string, T>`. That would lose insertion order. The order is part of what `Save` writes and what the index accessor returns, and it would also silently collapse duplicates that a saved file might already contain. Sorting the list and searching it by halves would change the saved order just as badly. So the list stays the source of truth, and I keep a second structure beside it: a `Dictionary<string, int>` from each ID to the position of the first item that carries it. It uses `StringComparer.Ordinal`, which is what `string.Equals` already does, so matching stays byte-for-byte the same. The dictionary stores positions instead of item references, which lets `SetItem` swap an object in place without touching the index.

The "first item wins" rule becomes one small private helper that records the item at a given position. It adds the ID only if the index does not hold it yet. Items are always recorded in list order, so the index ends up pointing at the same item the scan would have found. Consider two calls to `AddItem`: first x with ID "a", then y with ID "a". The index maps "a" to 0, so `GetItem("a", ...)` returns x, as it does today. A later `SetItem` with a third item z of ID "a" overwrites position 0 and leaves y at position 1, again as today. The helper also skips null items and null IDs. A null key would make the dictionary throw. Today a null ID throws when the scan reaches it, because `GetID().Equals` is then called on null. Leaving such items out of the index makes them unfindable, where now the scan throws on them.

A second helper turns an ID into a position, or -1 when there is none. It returns -1 when `_collection` is null, which matches the present "not found" answer for a collection emptied by `Replace`. It also returns -1 when the requested ID is null. A null key would throw in `TryGetValue`, while the current scan simply finds nothing. `GetItem(string, out T)` and `SetItem` both reduce to this helper, which removes two copies of the same loop.

In `SetItem`, a hit means writing the new item at the returned position. The index needs no update, because the ID at that position is by definition unchanged. A miss means appending and then indexing the new last position. The null check on `_collection` stays, so calling it on a collection without a list still does nothing.

Every place that changes the list must keep the index in step. `AddItem` indexes the position it has just appended. It still calls `_collection.Add` first, so on a null list it fails exactly as it does now. `Load` clears the index when it creates the fresh list, then indexes each item right after adding it. I do not rebuild the index once at the end of the loop. If an item's `Load` throws partway through a corrupt stream, the list is left partly filled, as it is today. Indexing as I go keeps the index covering exactly those entries, so the index never points past the end of the list. `Replace` follows the same pattern for copies made with `new T()` plus `Replace`, and its else branch clears the index when `_collection` becomes null.

`IsEqual` needs no code change. It already asks `other.GetItem` for each of its own IDs, so it gains the speedup for free and drops from quadratic to linear. I only extend its comment to say why the per-ID lookup is cheap. Its results stay the same: the count check, the first-match semantics and the asymmetric handling of null all stay untouched.

One assumption comes in with this design: an item's ID must not change while the item sits in the collection. Otherwise the index would point at a stale key. The items here are probably identified by a value fixed at construction, since unlocked items are built from an id and never relabelled. I state the rule in the header comment, replacing the sentence about scanning, which is now false. I do not add a scan fallback on a miss. Misses are the common case for locked items, and a fallback would bring back exactly the cost I am removing.

The saved format is untouched. `Save` still writes the Int32 count and then each item in list order. `Load` still reads the same layout, and the index lives only in memory. No import is needed: `Dictionary` comes from `System.Collections.Generic` and `StringComparer` from `System`, and both namespaces are already imported. `GetID()` is compared against a `string` parameter everywhere in this class, so I treat its result as a string key. That fits the header's description of string IDs, though it still has to be checked against the item interface.

There are a few edge cases around null. A null item passed to `AddItem` is still stored and simply not indexed. Calling `SetItem` with a null item now fails on `item.GetID()` even when the list is empty. Today it would append the null in that case, and it already fails the same way whenever the list is not empty. An empty collection answers every lookup with -1 without touching the list.

A test should pin down the behaviours that the scan gave for free and the index must copy. It should cover lookups of present and absent IDs, and first-match semantics with duplicate IDs for both `GetItem` and `SetItem`, including the fact that the later duplicate survives. A `SetItem` miss should land at the end and be findable right away. After `Load` the index should reflect the stream, including a stream with repeated IDs. After `Replace` from a null-list source, every lookup should return not found. `IsEqual` should still treat [a, b] and [b, a] as equal and reject lists whose counts differ. A round trip through `Save` and `Load` should give identical bytes and identical `GetItem(int)` order.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of persistent items looked up by their string ID, with binary save and load, deep
- * copy and order-independent comparison. Lookups scan the list in order and stop at the first item
- * whose GetID equals the requested ID. Save writes an Int32 count followed by each item's own
- * data, and Load reads that same layout into freshly constructed items.
+ * copy and order-independent comparison. Lookups by ID go through an index from each ID to the
+ * position of the first item that has it, so they cost the same however long the list grows; an
+ * item's ID must therefore not change while it is in the collection. Save writes an Int32 count
+ * followed by each item's own data, and Load reads that same layout into freshly constructed items.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     public class PersistentItemCollection<T> where T : class, IPersistentItem<T>, new()
     {
         private List<T>       _collection = new List<T>();
+        // Position in _collection of the first item with each ID, kept in step with the list so
+        // that lookups by ID do not have to scan it. Empty whenever _collection is null.
+        private Dictionary<string, int> _positionByID = new Dictionary<string, int>(StringComparer.Ordinal);
 
         public int TotalItems()
         {
@@ -23,6 +27,37 @@
         public void AddItem( T item )
         {
             _collection.Add( item );
+            IndexItem( _collection.Count - 1 );
+        }
+
+        // Records the item at the given position unless an earlier item already holds its ID, so
+        // the index always points at the first match in list order. Null items and null IDs are
+        // left out, since they can never be found by ID.
+        private void IndexItem( int position )
+        {
+            T item = _collection[position];
+
+            if (item != null)
+            {
+                string ID = item.GetID();
+
+                if (ID != null && !_positionByID.ContainsKey(ID))
+                {
+                    _positionByID.Add(ID, position);
+                }
+            }
+        }
+
+        // Returns the position of the first item with the given ID, or -1 if there is none.
+        private int FindPosition( string ID )
+        {
+            int position;
+
+            if (_collection == null || ID == null || !_positionByID.TryGetValue(ID, out position))
+            {
+                position = -1;
+            }
+            return position;
         }
 
         public T GetItem( int index )
@@ -41,21 +76,13 @@
         public bool GetItem(string ID, out T item)
         {
             bool bFound = false;
+            int position = FindPosition(ID);
 
             item = default(T);
-            if (_collection != null)
-            {
-                for (int i = 0; !bFound && i < _collection.Count; i++)
-                {
-                    T curItem = _collection[i];
-
-
-                    if (curItem.GetID().Equals(ID))
-                    {
-                        item = _collection[i];
-                        bFound = true;
-                    }
-                }
+            if (position >= 0)
+            {
+                item = _collection[position];
+                bFound = true;
             }
              
             return bFound;
@@ -65,25 +92,19 @@
         public void SetItem(T item)
         {
             // Replaces the first item with the same ID in place, keeping its position; otherwise
-            // appends at the end.
-            bool bFound = false;
-
+            // appends at the end. A replaced item has the same ID, so the index stays as it is.
             if (_collection != null)
             {
-                for (int i = 0; !bFound && i < _collection.Count; i++)
-                {
-                    T curItem = _collection[i];
-
-                    if(curItem.GetID().Equals(item.GetID()))
-                    {
-                        _collection[i] = item;
-                        bFound = true;
-                    }
-                }
-
-                if(!bFound)
+                int position = FindPosition(item.GetID());
+
+                if (position >= 0)
+                {
+                    _collection[position] = item;
+                }
+                else
                 {
                     _collection.Add(item);
+                    IndexItem(_collection.Count - 1);
                 }
             }
         }
@@ -104,13 +125,16 @@
             // Load discards the current list, so any item that is not in the stream is gone
             // afterwards.
             _collection = new List<T>();
+            _positionByID.Clear();
             for (int i = 0; i < numItems; ++i)
             {
                 // Each item is built with new T() and then fills itself from the stream, which is
-                // why T needs a parameterless constructor.
+                // why T needs a parameterless constructor. It is indexed as soon as it is added, so
+                // the index matches whatever part of the list was read if a later item fails.
                 T item = new T();
                 item.Load(br);
                 _collection.Add(item);
+                IndexItem(_collection.Count - 1);
             }
         }
 
@@ -121,17 +145,21 @@
                 // Copies are made through new T() plus Replace, so this list holds its own item
                 // objects rather than the ones in other.
                 _collection = new List<T>();
+                _positionByID.Clear();
                 for (int i = 0; i < other._collection.Count; ++i)
                 {
                     T item = new T();
                     item.Replace(other._collection[i]);
                     _collection.Add(item);
+                    IndexItem(_collection.Count - 1);
                 }
             }
             else
             {
-                // A source without a list leaves this collection without one too.
+                // A source without a list leaves this collection without one too, and with nothing
+                // left to find by ID.
                 _collection = null;
+                _positionByID.Clear();
             }
         }
 
@@ -142,7 +170,8 @@
             if (_collection != null && other != null)
             {
                 // Needs equal counts, and every ID in this list must be found in other with an
-                // equal item; order does not matter, e.g. [a, b] matches [b, a].
+                // equal item; order does not matter, e.g. [a, b] matches [b, a]. Each lookup in
+                // other goes through its ID index, so the whole check is linear in the count.
                 if (_collection.Count != other._collection.Count)
                 {
                     bIsEqual = false;
